Choosing a volume folder through Browse fills in a blank volume name, but typing or pasting the same path leaves the name empty, so it has to be retyped. An existing folder entered by hand should suggest its name too, without overwriting a name already given.

The only code that derives a volume name from a folder sits at the end of Browse, after the folder dialog returns. A path typed or pasted into the folder box never reaches it. With a blank volume name, picking D:\Prod\VOL003 in the dialog gives VOL003, while pasting that path and tabbing away leaves the name blank. The rule is already right; it just hangs on one way of entering the path.

I move the rule into a small method of its own and call it from Browse and from the folder box's LostFocus. Reacting to every keystroke would be worse: the first existing parent folder would supply a name, and the box would then no longer be blank. For the same reason the typed path must exist before it suggests anything, so a mistyped folder cannot leave a wrong name behind. That check belongs in the focus handler, because a path returned by the dialog needs no second look.

Clicking Browse also takes focus from the folder box. If someone types D:\Prod, clicks Browse and picks VOL003 inside it, an unguarded handler would fill in Prod first and Browse would then leave it alone, where today the result is VOL003. Skipping the suggestion when the Browse button has just received the keyboard focus keeps that result. Typed paths may also end in a forward slash: D:/Prod/VOL003/ would give an empty name if only backslashes were trimmed, so I trim both and get VOL003. A bare D:\ still yields an empty name, so the box stays blank.

One visible consequence is that clicking Save straight from the folder box moves focus first, so a blank name is probably filled before saving runs. That seems acceptable, since it is the name Browse would have given. Tests should pin down an existing typed folder, a missing one, a name already present, both trailing slashes, and a partial path followed by Browse.

@@ -145,6 +145,13 @@
         DockPanel.SetDock(browse, Dock.Right);
         folder.Children.Add(browse);
         folder.Children.Add(_folder);
+        // A typed or pasted folder suggests the volume name too, once it exists. Moving on to
+        // Browse is left out, because the folder picked there should give the name instead.
+        _folder.LostFocus += (_, _) =>
+        {
+            if (!browse.IsKeyboardFocused && Directory.Exists(_folder.Text.Trim()))
+                FillBlankVolume();
+        };
         panel.Children.Add(folder);
 
         panel.Children.Add(Label("Agreed metadata fields"));
@@ -219,11 +226,18 @@
         if (dlg.ShowDialog(this) != true) return;
 
         _folder.Text = dlg.FolderName;
-        // A blank volume name is taken from the folder's last segment. For example,
-        // D:\Prod\VOL003\ gives VOL003, because the trailing backslash is trimmed first; otherwise
-        // GetFileName would return an empty string.
+        FillBlankVolume();
+    }
+
+    /// <summary>
+    /// A blank volume name is taken from the folder's last segment. A name already given is kept.
+    /// </summary>
+    void FillBlankVolume()
+    {
+        // For example, D:\Prod\VOL003\ gives VOL003, because trailing slashes of either kind are
+        // trimmed first; otherwise GetFileName would return an empty string.
         if (_volume.Text.Trim().Length == 0)
-            _volume.Text = Path.GetFileName(dlg.FolderName.TrimEnd('\\'));
+            _volume.Text = Path.GetFileName(_folder.Text.Trim().TrimEnd('\\', '/'));
     }
 
     /// <summary>
